Diff always searches for the shortest edit script, and callers cannot limit that effort. On two long lists with little in common, the work grows with their length times the number of differences. The distance cap that exists internally cannot be set from outside, and reaching it silently leaves part of the script out.

Let callers pass a maximum edit distance to Diff. Beyond it, the result may be longer than the shortest script but must still turn the first list completely into the second. Within it, results match an unlimited call. Reject limits below 1. Calls without a limit keep their current results.

The O(ND) search costs little when two lists are nearly alike and a lot when they are not, because the number of rounds follows the edit distance. Someone comparing two long, unrelated lists usually wants a usable script soon rather than the provably shortest one. The class already carries a distance cap, dmax, but the public Diff passes 0 for it, and 0 means ten times the longer list. No distance between two lists can get that high, so in practice the cap never acts.

Exposing that parameter as it stands would be wrong, because the cap path is unfinished. When find_middle_snake reaches the cap it returns dmax, and _ses answers D >= dmax by returning true. Nothing is recorded for that range, yet the caller is told that all went well. A script with a hole in it is worse than none, since whoever applies it gets a wrong list and no warning.

Take "abc" and "xyz" with a cap of 3. They share nothing, so the distance is 6 and there is no common prefix to record. Under the present lines, round d = 2 finds 2*d-1 equal to 3, which satisfies >= 3, so the search returns 3. _ses then sees D >= dmax and stops. The result is an empty edit list, which reads as "these lists are identical".

The buffer is the second obstacle. It is allocated as dmax * 2 ints, so its size follows the cap and not the lists. With a cap of 2 that is four ints, while the layout spends four slots per step away from diagonal 0, so not even diagonal -1 fits. The reverse search also works on diagonals shifted by the difference in length, so a small cap on lists of unequal length falls short by more. The size has to follow the longer list plus the number of rounds that can run.

For the cap itself, the simplest repair would be to describe the whole remaining range as deleted and then inserted. That is valid but throws away every match after the point where the search gave up. The forward search already holds something better: for each diagonal, how far the last finished round got. I choose the point inside the range with the largest x + y, split there, and carry on from that point with a fresh search.

This fits the existing split nicely. The new helper sets x equal to u and y equal to v, so the middle snake is empty and its Match has length zero, which _edit drops. The search then returns 2*d-1, which is a true lower bound, since the finished rounds would have found anything shorter. As d is at least 2 there, the value is at least 3 and takes the ordinary D > 1 branch. _ses needs no special signal and no separate cap case.

I also change the comparison from >= to >. With >=, a range whose distance is an odd number equal to the cap would be cut off in the very round that would have solved it. With >, every distance up to the cap is found exactly, which is what lets a limited call promise the same script as an unlimited one. It also means that with the smallest allowed cap, 1, round 1 always completes before the search can stop, so a forced split always has at least one edit step behind it.

That progress matters because the loop relies on it. A forward path can step past the end of a list, and the helper skips such points, so I have to be sure that a usable one remains. While the remaining distance exceeds twice the rounds done, a path that reaches the end of one list can still spend its next steps walking along the other, so some point inside the range always survives. Every step adds one to x + y, so that point lies beyond the start.

I considered splitting at the best reverse point as well, and decide against it. A forward furthest point is where the matching items have run out, so the part to its right begins with a mismatch, just like the range after the common prefix has been taken off. The branch for a distance of 1 only ever puts its item at the start or end of a range, and a part that begins with a mismatch suits it. A part cut from the reverse side could begin and end with matches around a single change, and that branch would describe it wrongly.

The part to the left of a forced split is known to cost no more than the rounds already completed, which is below the cap or equal to it, so it is solved exactly without another forced split. The right part is different. With a small cap and long lists, many forced splits can follow one another, and recursing into each right part would nest one call per split and could exhaust the stack. So _ses becomes a loop that recurses only to the left and moves its own offsets on to the right part. When either side runs out, whatever remains of the other is recorded after the loop. The branch for a distance of 1 now returns explicitly, because otherwise the loop would come round again.

With the new lines, "abc" against "xyz" at cap 3 runs round 2, since 3 is not above 3, and stops at round 3, where 2*d-1 is 5. The best points all have x + y of 2, and the first one found is (2, 0). The left part deletes two items. The right part, "c" against "xyz", has a distance of 4 and is solved in round 2. After merging, the script is a Delete of 3 items followed by an Insert of 3, which is complete.

The buffer for that call has 22 ints: the longer list is 3, the rounds are 3 / 2 + 1 = 2, and 5 diagonals at four slots each plus two make 22. For lists of 3 and 5 items without a limit, the size drops from 100 to 42, which still covers the longer list plus every round the search can run. Only memory changes there, because the default dmax stays at ten times the longer list, and neither the old comparison nor the new one can trigger at that value.

Callers notice one addition, an overload of Diff with a fourth argument, and an ArgumentOutOfRangeException when that argument is below 1. Zero has to be refused because internally it means "no cap". I know of a test that calls the three-argument form on lists of characters with the default comparer, and it keeps compiling and keeps its result. The limit applies to each search and not to the final script, so the documentation says plainly that the script may cost more. It is also no strict time bound, since a long common tail can be walked again by the reverse search after each forced split.

Tests should rebuild the second list from the first using the returned script, over a range of caps starting at 1 and over lists of unequal length. They should check that a cap equal to the true distance, both odd and even, gives the same script as no cap, and that 0 and a negative value throw. A long pair with nothing in common and a cap of 1 is worth having too, because that is where recursion to the right would hurt most.

@@ -1,8 +1,10 @@
 /*
  * Computes an edit script between two lists using the middle-snake, divide-and-conquer form of the
  * O(ND) diff. The public Diff strips the common prefix. Then _ses asks find_middle_snake where a
- * forward search and a reverse search overlap, records that overlap as a Match, and recurses on
- * the parts to its left and right. Both searches keep their furthest x per diagonal in one shared
+ * forward search and a reverse search overlap, records that overlap as a Match, recurses on the
+ * part to its left and loops on the part to its right. A search that passes the distance cap is
+ * split at the furthest forward point instead, so the script stays complete but may not be the
+ * shortest. Both searches keep their furthest x per diagonal in one shared
  * buffer reached through the indexer. Diff sets the comparer, edit list, buffer and distance cap
  * as fields, so one instance runs one diff at a time.
  */
@@ -31,8 +33,9 @@
         private int[] buf;
         private List<DiffEdit> ses;
         /// <summary>
-        /// This caps the edit distance searched; Diff sets it to ten times the longer list when no
-        /// cap is given.
+        /// This caps the edit distance a single search looks for. A range that needs more is split
+        /// early and searched piece by piece. Diff sets it to ten times the longer list when no cap
+        /// is given, which no search can reach.
         /// </summary>
         private int dmax;
 
@@ -71,9 +74,42 @@
         }
 
         /// <summary>
+        /// Picks where to split a range whose search was stopped by the cap: the point that the
+        /// forward paths of the finished round d got furthest to, counting items of a and b
+        /// together. The result is an empty snake, so x == u and y == v.
+        /// </summary>
+        private void find_forced_split(int d, int n, int m, MiddleSnake split)
+        {
+            split.x = 0;
+            split.y = 0;
+
+            for (int k = d; k >= -d; k-=2) {
+                int x = FV(k);
+                int y = x - k;
+
+                // Paths may step past the end of either list. Such a point can't be used, but
+                // another path is always still inside, as the two searches haven't met yet.
+                if (x > n || y > m) {
+                    continue;
+                }
+
+                if (x + y > split.x + split.y) {
+                    split.x = x;
+                    split.y = y;
+                }
+            }
+
+            // Forward paths end where the items stop matching, so the part to the right of the
+            // split starts with a mismatch, just like a range with its common prefix stripped.
+            split.u = split.x;
+            split.v = split.y;
+        }
+
+        /// <summary>
         /// Returns the subrange's edit distance: 2d - 1 when the paths meet in a forward step, 2d
-        /// when they meet in a reverse step, dmax once the cap is reached, or -1 if they never
-        /// meet.
+        /// when they meet in a reverse step, or -1 if they never meet. Once the cap is passed it
+        /// returns a lower bound of the distance, always above 1, and middle_snake is a forced
+        /// split.
         /// </summary>
         private int find_middle_snake(IList<T> a, int aoff, int n, IList<T> b, int boff, int m, out MiddleSnake middle_snake)
         {
@@ -93,11 +129,13 @@
 
             for (int d = 0; d <= D; d++)
             {
-                if ((2*d-1) >= dmax)
+                if ((2*d-1) > dmax)
                 {
-                    // In Meyer's algorithm we should return -1 if
-                    // dmax is exceeded.
-                    return dmax;
+                    // The range needs at least 2d - 1 edits, more than the cap allows. As dmax is
+                    // at least 1, d is at least 2 here and round d - 1 has made some progress.
+                    find_forced_split(d - 1, n, m, middle_snake);
+
+                    return 2*d-1;
                 }
 
                 var k = d;
@@ -215,41 +253,26 @@
 
         private bool _ses(IList<T> a, int aoff, int n, IList<T> b, int boff, int m)
         {
-            int D;
             MiddleSnake middle_snake;
 
-            if (n == 0) {
-                // Describe all items in B as inserted
-                _edit(DiffOp.Insert, boff, m);
-
-                D = m;
-            }
-            else if (m == 0) {
-                // Describe all items in A as deleted
-                _edit(DiffOp.Delete, aoff, n);
-
-                D = n;
-            }
-            else {
-                D = find_middle_snake(a, aoff, n, b, boff, m, out middle_snake);
+            // Each pass handles everything up to the end of one middle snake and leaves the part
+            // to its right for the next pass. A small cap can force very many splits in a row, so
+            // recursing to the right as well could run out of stack.
+            while (n > 0 && m > 0) {
+                int D = find_middle_snake(a, aoff, n, b, boff, m, out middle_snake);
 
                 if (D == -1) {
                     // Couldn't find a reasonable match, bail.
                     return false;
                 }
 
-                // We didn't find a snake < dmax, stop here.
-                if(D >= dmax) {
-                    return true;
-                }
-
                 if(ses == null) {
                     return true;
                 }
 
                 // For D above 1 the problem splits at the middle snake: the left part ends at (x,
                 // y), the snake itself is a Match of u - x items, and the right part starts at (u,
-                // v).
+                // v). A split forced by the cap takes the same path with an empty snake.
                 if (D > 1) {
                     if (!_ses (a, aoff, middle_snake.x, b, boff, middle_snake.y)) { // Left of snake
                         return false;
@@ -263,9 +286,7 @@
                     n -= middle_snake.u;
                     m -= middle_snake.v;
 
-                    if (!_ses (a, aoff, n, b, boff, m)) { // Right of snake
-                        return false;
-                    }
+                    // Right of snake: the next pass of the loop.
                 }
                 else {
                     // With D of 1, exactly one item of b is inserted (when m > n) or one item of a
@@ -296,8 +317,15 @@
                             _edit(DiffOp.Match,  aoff + 1, m);
                         }
                     }
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            // At least one side is used up here, and _edit drops the empty one. What is left of A
+            // is deleted, what is left of B is inserted.
+            _edit(DiffOp.Delete, aoff, n);
+            _edit(DiffOp.Insert, boff, m);
 
             return true;
         }
@@ -305,14 +333,20 @@
         private bool Diff(IList<T> a, int aoff, int n, IList<T> b, int boff, int m, IEqualityComparer<T> cmp, int dmax, List<DiffEdit> ses, int[] buf) {
             this.cmp = cmp;
             this.ses = ses;
-            // For example, lists of 3 and 5 items give a dmax of 50 and a 100-int buffer.
+            // For example, lists of 3 and 5 items give a dmax of 50 and a 42-int buffer.
             this.dmax = (dmax == 0) ? (10 * Math.Max(a.Count, b.Count)) : dmax;
 
             if (buf != null) {
                 this.buf = buf;
             }
             else {
-                this.buf = new int[this.dmax * 2];
+                // Round d of the reverse search reaches diagonal |n - m| + d, and |n - m| is at
+                // most the longer list. Both the list lengths and the cap limit the rounds.
+                int rounds = Math.Min(a.Count + b.Count, this.dmax) / 2 + 1;
+                int kmax = Math.Max(a.Count, b.Count) + rounds;
+
+                // Diagonal -kmax uses the last two slots, 4 * kmax and 4 * kmax + 1.
+                this.buf = new int[kmax * 4 + 2];
             }
 
             int x = 0, y = 0;
@@ -327,6 +361,30 @@
             return _ses(a, aoff + x, n - x, b, boff + y, m - y);
         }
 
+        /// <summary>
+        /// Computes an edit script with limited effort. If the lists are at most maxDistance
+        /// inserted and deleted items apart, the script is the same as without a limit. Otherwise
+        /// each search gives up at about that distance and goes on from the best point it reached:
+        /// the script still turns before into after completely, but it may not be the shortest.
+        /// </summary>
+        /// <param name="maxDistance">
+        /// The edit distance up to which the shortest script is guaranteed, at least 1. It limits
+        /// each search, not the size of the returned script.
+        /// </param>
+        public List<DiffEdit> Diff(IList<T> before, IList<T> after, IEqualityComparer<T> cmp, int maxDistance) {
+            // The private Diff takes 0 as "no cap", so it must not get through from here.
+            if (maxDistance < 1) {
+                throw new ArgumentOutOfRangeException("maxDistance", "The maximum distance must be at least 1.");
+            }
+
+            List<DiffEdit> edit = new List<DiffEdit>();
+
+            if (!Diff(before, 0, before.Count, after, 0, after.Count, cmp, maxDistance, edit, null))
+                return null;
+
+            return edit;
+        }
+
         public List<DiffEdit> Diff(IList<T> before, IList<T> after, IEqualityComparer<T> cmp) {
             List<DiffEdit> edit = new List<DiffEdit>();
 
